The war countdown in the Tianxia ready popup is kept by decrementing Countdown once per timer tick, so it only stays right if every tick fires on time. Whenever ticks stop or run late, for example while the game is in the background, the displayed time falls behind the real one and the war-opening request goes out late. On top of that, the time label shows nothing, or stale text, for the first second after the data is committed. The countdown should follow real elapsed time and show the correct value immediately. The war request should still be sent exactly once.

Today the countdown lives entirely in mMain.mData.Countdown. CommitData removes the UpdateEndTimer handler and re-adds it with a one-second interval whenever Countdown is positive. UpdateEndTimer then subtracts one from Countdown on every call while it is positive and writes TimeHelper.GetString of the result into mLblTime. When it finds Countdown equal to 0 it removes itself, calls mModel.RequestOpenTianxiaWar and blanks the label. A negative value only stops the timer and blanks the label.

The weakness is that the number of ticks stands in for the passage of time. Every second in which the handler does not run is a second the countdown never loses. The main loop, and so probably the UpdateManager timers, stop while a mobile app is in the background. A player who opens the ready room, switches away for twenty seconds and comes back finds the countdown twenty seconds behind the real schedule. The war request is then sent twenty seconds after the moment the server expects. Late or stuttering ticks add smaller errors of the same kind.

There is also a visible gap at the start. When Countdown is positive, CommitData only adds the timer handler and never writes the label. Take a first open with a server value of 50. Open sets isNeedAddTime, so CommitData raises that to 60. The label keeps whatever the prefab or the previous commit left in it for one full second, and the first value the player sees is 59. The full 60 never appears.

The fix I want keeps the countdown anchored to a moment in time rather than to a tally of ticks. At the point where CommitData starts the countdown, after the optional ten extra seconds have been added, I record an end time in a new field, mEndTime, as DateTime.UtcNow plus Countdown seconds. In the same step I write the label straight away, so the starting value shows at once. Each tick then computes the whole seconds left until mEndTime, writes that back into mMain.mData.Countdown and shows it. Writing it back matters because the rest of the popup, and probably the formation-change popup that receives mMain.mData, read Countdown as the current remaining time. It should keep meaning that.

For the clock I considered Time.realtimeSinceStartup, which UnityEngine already provides and which cannot be moved by the user. Whether it keeps advancing while a mobile app is suspended depends on the platform, however, and that case is exactly what I am fixing. DateTime.UtcNow keeps advancing in the background and needs only the System namespace, which is already imported. Its weak point is a user changing the device clock. Each CommitData re-anchors mEndTime from the value in mData, so such a skew probably only lasts until the next data refresh, which I find acceptable.

Rounding needs care. The handler is registered for one-second intervals but will not fire exactly on the second. If I truncated or took the ceiling of the remaining seconds, a tick at 9.98 seconds could show the same number twice and then skip one. Rounding to the nearest second gives consecutive values as long as each tick lands within half a second of its slot. So the remaining count is (int)Math.Round of the TimeSpan's TotalSeconds. At exactly half a second past the end Math.Round gives 0, and the value turns negative only once the end has passed by more than half a second.

I also want to keep when the war request is sent. Under the present code, starting from Countdown 1, the first tick decrements to 0 and shows TimeHelper.GetString(0). The request goes out on the following tick, so the label shows zero for one tick before the request. Under the new logic, a remaining value of zero or more is stored and displayed. A negative value means the clock has moved past zero: the timer is stopped, Countdown is set to 0, the label is blanked and RequestOpenTianxiaWar is called. With ticks on schedule, the tick near the end time rounds to 0 and shows it, and the next tick rounds to -1 and sends the request. That is the same one-tick rhythm as before.

The improvement shows after a gap. Say the countdown stands at 5 and the app spends twenty seconds in the background. Today the next tick shows 4 and the request follows about five seconds later, twenty seconds late. With the new lines the first tick after resuming computes roughly -15. It skips straight to the negative branch and sends the request immediately. The old rule that the request fires only when Countdown equals 0 exactly would not even work here, because the clock-derived value jumps past zero. That is why the trigger becomes "below zero" on the computed value rather than "equal to zero" on the stored one.

The request must still go out only once. The negative branch stops the timer before it calls mModel, so no further tick can reach it again. I see no need for a separate "already requested" flag. A later CommitData only restarts the timer when the fresh Countdown is positive, and then re-anchoring is the correct behaviour.

One existing branch remains: a Countdown that something outside this class makes negative while the timer runs. Today that only stops the timer and blanks the label. I keep that check at the top of UpdateEndTimer, before the clock is consulted. If I didn't, the clock would overwrite the negative value with a fresh computation and could trigger the war request, which the current code never does for that case. A Countdown that CommitData receives as zero or negative still starts nothing and blanks the label, exactly as the comment there says.

The removal call is repeated in four places: CommitData, the stop branches of the tick, Close and OnDestroy. Now that starting involves more than registering the handler, I pair a StartCountdown helper with a StopCountdown helper so every site stops the countdown the same way. StartCountdown anchors the end time, shows the current value and registers the handler. CommitData always stops before it starts, so the handler never gets registered twice. StopCountdown does not touch mMain, so OnDestroy can still call it safely on an object destroyed before Start ran.

Some comments become false and need mending. The file header says the war request is sent when the countdown "reaches exactly zero". The comment in CommitData speaks of the timer being "removed" and "re-added". The comment in UpdateEndTimer describes a decrement per tick. The new field and helpers get short summaries in the file's existing documentation style, so the next reader knows Countdown is now derived from mEndTime rather than counted down.

What callers notice is limited to timing and display. The label shows the starting value immediately after CommitData. Countdown in mMain.mData tracks wall-clock time, including time spent without ticks. The war request goes out once the clock has passed the end, not once a tally of ticks reaches zero. Nothing changes in the data sent to FamilyModel or the chat channel, and the ten-second extension on open stays.

A test should pin down a few things. First, committing with Countdown 60 writes the label for 60 before any tick. Second, ticks spaced one second apart produce 59, 58 and so on down to 0, followed by exactly one RequestOpenTianxiaWar call. Third, advancing the clock well past the end between two ticks produces one request on the next tick and none afterwards. Fourth, a Countdown forced negative during the countdown stops the timer without a request. Finally, a recommit while the countdown runs re-anchors to the new value rather than adding a second handler.

@@ -4,8 +4,11 @@
  * to ChatModel and RankingModel. CommitData depends on Start having run; it redraws everything
  * from the FamilyTianxiaRedyPopup data and restarts a one-second timer. Incoming family chat
  * messages go into a recycled pool of at most 30 renderers. Clicking a filled slot asks
- * RankingModel for that player, and the reply opens a player-info popup. When the countdown
- * reaches exactly zero, the war-opening request is sent to FamilyModel.
+ * RankingModel for that player, and the reply opens a player-info popup. The countdown is
+ * measured against the clock rather than by counting timer ticks, so time that passes without
+ * ticks (for example with the app in the background) still counts. Once the clock moves past
+ * zero, the war-opening request is sent to FamilyModel once; with regular ticks the label shows
+ * zero for one tick first.
  */
 using System;
 using UnityEngine;
@@ -58,6 +61,13 @@
         private UIGrid mFaces;
 
         private GameObject mGoHead;
+
+        /// <summary>
+        /// UTC moment at which the countdown reaches zero. StartCountdown sets it from the
+        /// current Countdown, and every tick derives the remaining seconds from it instead of
+        /// counting ticks.
+        /// </summary>
+        private DateTime mEndTime;
 
         protected override void InitLSharp(object data)
         {
@@ -289,15 +299,14 @@
 
         protected void CommitData()
         {
-            // The timer is always removed first and re-added only while Countdown is positive. A
-            // zero or negative countdown therefore leaves the time label blank and no tick
-            // running.
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
+            // The countdown is always stopped first and restarted only while Countdown is
+            // positive. A zero or negative countdown therefore leaves the time label blank and no
+            // tick running.
+            StopCountdown();
             if (mMain.mData != null)
             {
                 if (mMain.mData.Countdown > 0)
                 {
-                    UpdateManager.GetInstance().AddTimerHandler(UpdateEndTimer, 1f);
                     // Open sets isNeedAddTime, so the first commit after opening adds 10 seconds
                     // once (for example, 50 becomes 60). The flag is cleared so later commits
                     // don't add more.
@@ -306,6 +315,9 @@
                         mMain.mData.Countdown += 10;
                         mMain.isNeedAddTime = false;
                     }
+                    // The end time is anchored here, after any extra seconds, and the label shows
+                    // the full value at once instead of staying empty until the first tick.
+                    StartCountdown();
                 }
                 else
                 {
@@ -364,25 +376,62 @@
 
         private void UpdateEndTimer()
         {
-            // The Countdown in mMain.mData drops by one per tick. Reaching exactly 0 stops the
-            // timer and requests the war to open, while a negative value only stops the timer and
-            // blanks the label.
-            if (mMain.mData.Countdown > 0)
-            {
-                mMain.mData.Countdown--;
+            // Each tick reads the remaining time from mEndTime and writes it back into the
+            // Countdown in mMain.mData, so missed or late ticks do not leave it behind the clock.
+            // A Countdown made negative from outside only stops the timer and blanks the label.
+            if (mMain.mData.Countdown < 0)
+            {
+                StopCountdown();
+                mLblTime.text = "";
+                return;
+            }
+
+            int remaining = GetRemainingSeconds();
+            if (remaining >= 0)
+            {
+                mMain.mData.Countdown = remaining;
                 mLblTime.text = TimeHelper.GetString(mMain.mData.Countdown);
             }
-            else if (mMain.mData.Countdown == 0)
-            {
-                UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
+            else
+            {
+                // The clock has moved past zero. With regular ticks the label showed zero on the
+                // previous tick; after a long gap this branch is reached directly. The timer stops
+                // before the request goes out, so the war is requested only once.
+                StopCountdown();
+                mMain.mData.Countdown = 0;
+                mLblTime.text = "";
                 mModel.RequestOpenTianxiaWar();
-                mLblTime.text = "";
-            }
-            else
-            {
-                UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
-                mLblTime.text = "";
-            }
+            }
+        }
+
+        /// <summary>
+        /// Anchors the end of the countdown at the current Countdown in mMain.mData, shows that
+        /// value right away and starts the one-second tick.
+        /// </summary>
+        private void StartCountdown()
+        {
+            mEndTime = DateTime.UtcNow.AddSeconds(mMain.mData.Countdown);
+            mLblTime.text = TimeHelper.GetString(mMain.mData.Countdown);
+            UpdateManager.GetInstance().AddTimerHandler(UpdateEndTimer, 1f);
+        }
+
+        /// <summary>
+        /// Stops the one-second tick. Safe to call when no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
+        }
+
+        /// <summary>
+        /// Whole seconds left until mEndTime, rounded to the nearest second so that ticks arriving
+        /// slightly early or late still give consecutive values. Negative once the end has passed
+        /// by more than half a second.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            TimeSpan left = mEndTime - DateTime.UtcNow;
+            return (int)Math.Round(left.TotalSeconds);
         }
 
         private void Open(Transform parent = null)
@@ -396,14 +445,14 @@
         private void Close()
         {
             AudioManager.PlayCloseSound();
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
+            StopCountdown();
             FamilyTianxiaRedyPopup.mInstance = null;
             PopupManager.RemovePopup(gameObject);
         }
 
         protected override void OnDestroy()
         {
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdateEndTimer);
+            StopCountdown();
             // Both models are assigned in Start, hence the null checks for an object destroyed
             // before Start ran. FamilyModel gets no observers in this class, so none are removed
             // from it.
